The backend runner can wait forever. A backend that stops responding, such as one waiting on a device, keeps the read loop blocked until the caller cancels. Some calls, like the version check, pass no cancellation token at all, so nothing ever ends them. Callers need a way to give a run an optional time limit. When the limit runs out, the backend and its children should be stopped. The caller should get a distinct timeout error, not a plain cancellation, so it can tell the user the backend hung rather than that they cancelled. Runs without a limit must behave exactly as today.

Today `RunAsync` starts the backend and reads standard error to the end in the background. It writes the input lines, then loops on `ReadLineAsync` until standard output closes, and finally awaits `WaitForExitAsync`. The only thing that can end a stuck backend early is the `cancellationToken` the caller passes in. If the backend never prints another line and never exits, the loop simply waits. The version check in the signing service calls `RunAsync(executable, ["--version"])` with no token, so a hung backend there hangs the app's own task with it.

Callers could build a timed `CancellationTokenSource` themselves. That pushes the same boilerplate into every call site, though. It also leaves them unable to tell a time-out apart from a real user cancellation, because both surface as `OperationCanceledException`. The runner already owns the kill-the-process-tree logic, so it is the natural place for a limit. I add an optional `TimeSpan? timeout = null` parameter. It goes after `cancellationToken` rather than before it, so any call that passes the token positionally still compiles and means the same thing.

Inside, I create a linked source from the caller's token with `CancellationTokenSource.CreateLinkedTokenSource`. I call `CancelAfter` only when a limit is given, and use its `token` everywhere the caller's token is used now: the stderr `ReadToEndAsync`, both `FlushAsync` calls, `ReadLineAsync` and `WaitForExitAsync`. The timer starts after `Process.Start` succeeds, so the limit measures the backend's run rather than any time spent before it. With no limit, the linked token cancels exactly when the caller's token does, so behaviour for existing callers is unchanged.

The catch block still kills the whole process tree first and then rethrows. It now takes the exception as `catch (Exception exception)`. If the exception is an `OperationCanceledException`, the linked source is cancelled and the caller's own token is not, then only the timer can be the cause. In that case I throw a `TimeoutException` saying the backend did not finish within the given number of seconds, with the original exception as inner exception. If the caller cancelled, even at the same moment as the timer fired, the plain cancellation is rethrown as before. The caller asked for it, and it is the existing contract.

There is one subtle spot. The final `await error` sits after the try block, and the stderr read now observes the timed token. If the limit expires just after `WaitForExitAsync` returns, that await could throw a raw cancellation outside the translation logic. So I move `(await error).Trim()` into the try block, into a local `errorText` declared beforehand. The catch always throws, so the compiler sees `errorText` as definitely assigned at the return. Calling `Kill` on an exited process is already swallowed by the inner catch. Moving the await therefore changes nothing observable for caller cancellation either.

I validate the argument before the process starts. `CancelAfter` accepts `Timeout.InfiniteTimeSpan` and throws on other negative values. Zero would cancel immediately, which is never useful. So I reject anything that is not positive and not infinite, using `ArgumentOutOfRangeException` on `timeout`, and nothing is launched. The pattern variable in that check is named differently from the one used for `CancelAfter`. Pattern variables in an `if` condition stay in scope for the rest of the method body.

One limit of this design is that the `onLine` callback does not receive the token. A callback that itself blocks for a long time is not interrupted. The time-out takes effect at the next token-aware await after it returns. That matches how caller cancellation behaves today, and changing the callback's signature would break callers, so I leave it. The header comment currently names only the callback exception and the caller's cancellation as reasons the backend is stopped. I extend it to mention the time limit and the `TimeoutException`.

For example, take `RunAsync("backend", ["--version"], timeout: TimeSpan.FromSeconds(5))` against a backend that never writes or exits. Today there is no such parameter, and the same call without a token waits indefinitely. With the change, after 5 seconds `ReadLineAsync` is cancelled and the process tree is killed. The caller gets a `TimeoutException` with the message "The backend did not finish within 5 seconds." Passing `TimeSpan.Zero` throws `ArgumentOutOfRangeException` without starting anything. A backend that prints one line and exits with code 0 within the limit returns `BackendRunResult(0, "line\n", "")`, just as it does now.

Tests should pin down four things. A hanging backend with a short limit produces `TimeoutException` and leaves no running child process. Caller cancellation with a long limit still produces `OperationCanceledException`, not a time-out. A run that finishes inside the limit returns the same exit code, output and trimmed error text as without a limit. Zero or negative limits other than infinite are rejected up front.

@@ -2,7 +2,8 @@
  * Runs a backend executable: writes the given lines to its standard input, hands each line of
  * standard output to a callback as it arrives (a reply the callback returns is written back to
  * standard input), collects standard error and returns the exit code. An exception from the
- * callback, or the caller's cancellation, stops the backend and its children.
+ * callback, the caller's cancellation or an optional time limit running out stops the backend
+ * and its children; running out of time is reported as a TimeoutException.
  */
 using System.Diagnostics;
 using System.Text;
@@ -24,8 +25,14 @@
         IEnumerable<string> arguments,
         IEnumerable<string>? input = null,
         Func<string, Task<string?>>? onLine = null,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        TimeSpan? timeout = null)
     {
+        if (timeout is { } requested && requested <= TimeSpan.Zero && requested != Timeout.InfiniteTimeSpan)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeout), requested, "The time limit must be positive.");
+        }
+
         var startInfo = new ProcessStartInfo(executable)
         {
             UseShellExecute = false,
@@ -41,7 +48,14 @@
 
         using var process = Process.Start(startInfo)
             ?? throw new InvalidOperationException("The backend could not be started.");
-        var error = process.StandardError.ReadToEndAsync(cancellationToken);
+        using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        if (timeout is { } limit)
+        {
+            timeoutSource.CancelAfter(limit);
+        }
+        var token = timeoutSource.Token;
+        var error = process.StandardError.ReadToEndAsync(token);
+        string errorText;
         var output = new StringBuilder();
         try
         {
@@ -49,21 +63,22 @@
             {
                 await process.StandardInput.WriteLineAsync(line);
             }
-            await process.StandardInput.FlushAsync(cancellationToken);
+            await process.StandardInput.FlushAsync(token);
 
-            while (await process.StandardOutput.ReadLineAsync(cancellationToken) is { } line)
+            while (await process.StandardOutput.ReadLineAsync(token) is { } line)
             {
                 output.AppendLine(line);
                 if (onLine is not null && await onLine(line) is { } reply)
                 {
                     await process.StandardInput.WriteLineAsync(reply);
-                    await process.StandardInput.FlushAsync(cancellationToken);
+                    await process.StandardInput.FlushAsync(token);
                 }
             }
 
-            await process.WaitForExitAsync(cancellationToken);
+            await process.WaitForExitAsync(token);
+            errorText = (await error).Trim();
         }
-        catch
+        catch (Exception exception)
         {
             try
             {
@@ -73,9 +88,16 @@
             {
                 // The backend has already exited.
             }
+            if (exception is OperationCanceledException
+                && timeoutSource.IsCancellationRequested
+                && !cancellationToken.IsCancellationRequested)
+            {
+                throw new TimeoutException(
+                    $"The backend did not finish within {timeout?.TotalSeconds} seconds.", exception);
+            }
             throw;
         }
 
-        return new BackendRunResult(process.ExitCode, output.ToString(), (await error).Trim());
+        return new BackendRunResult(process.ExitCode, output.ToString(), errorText);
     }
 }
